When the same kind of request is made twice on a player before the first reply arrives, the earlier caller is forgotten and the later caller is answered for both replies. This affects adding a friend, blacklisting, the friend and blacklist queries, and the online check. A reply should reach the caller whose request it answers, so an overlapping request neither silences an earlier one nor triggers the wrong follow-up action. Earlier callers will therefore now hear back. Which results are dropped, which are passed on, and the existing public methods should stay as they are.

Each of the five requests in this class stores the caller's callback in a field and then hands over a method that reads the field when the reply comes. The field is read at reply time, not at request time. With one request in flight that makes no difference. With two of the same kind in flight, the second assignment wipes out the first callback, and both replies then find the second one. The header comment even admits that a repeat request replaces the earlier callback.

This is more than a theoretical overlap. The player info window calls QueryBlacklistList with two different callbacks, QueryBlackListCallBack in one place and AddFriendInBlackListCallBack in another. If both queries are pending together, the wrong follow-up can run on the first reply, and the right one never runs at all.

Take two blacklist queries, the first with callback A and the second with callback B, and let both replies be true. Under the present lines the field holds B by the time the first reply arrives, so B gets true, then B gets true again, and A hears nothing. Under the new lines A gets true from the first reply and B gets true from the second, once each.

The add-to-blacklist path shows a worse variant, because it passes failure through. With A then B pending and replies of false and then true, today B is told false and afterwards true, as if its own request had failed and then succeeded. A, whose request is the one that failed, is told nothing. After the change A gets false and B gets true. The order of the replies stops mattering as well, since nothing depends on which request was made last.

The cause is shared state, so the cure is to stop sharing it. Each request method hands over an anonymous delegate that captures its own _callBack parameter. The parameter belongs to that one call, so a later request cannot touch it. An explicit bool parameter on the delegate keeps it convertible to whatever callback type the receiving methods declare, just as the method names passed today are.

I considered keeping the fields and ignoring replies to superseded requests. That would stop the double call, but the earlier caller would still be left waiting, and it would need some way to tell replies apart, which a lone bool does not offer. Refusing a second request while one is pending is worse: failed friend adds and failed queries are dropped without a word to the caller, and a reply that never comes would leave the action blocked. Capturing the callback needs no bookkeeping.

The filtering rules must not drift while I do this. The friend add and both queries call back only on success, and always with true. The blacklist add forwards whatever result it receives. All of them tolerate a null callback. I carry each condition over as it stands, one per request, instead of folding them into a shared helper, because the blacklist add differs and the bodies are only a few lines long.

SendFriendList and SendBlackList are public, so something else may call them directly or pass them along. I keep both, along with their fields, and they go on answering the most recent add request of their kind. The two add methods therefore still assign those fields, but the replies to their own requests no longer pass through them. The comments on the two methods have to say so, otherwise the remaining fields look like leftovers. The private query adapters have no such constraint, so they go, together with their fields.

The online check needs a little more care, because its reply handler also does work of its own: it selects the conversation and adds the private entry before notifying the caller. I leave that work in QueryIsOnlineCallBack and move only the notification into the delegate, right after the handler returns. The order stays the same, and the caller still receives true whether or not the player is online. The comment explaining that surprising true moves with the call. Two overlapping checks still run the handler twice, as they do now; only the notifications are sorted out.

One consequence is worth stating for null callbacks. Today, a second request with a null callback overwrites the first and silences it. Afterwards the first caller is still answered and only the second stays quiet. That follows from the same rule, and I think it is what anyone would expect. Clicking the same action twice with the same callback still produces two calls for two successful replies, so no existing caller loses an answer.

There is a limit to what this class can promise. The fix relies on FriendModel and IChatData invoking the delegate they were given for each request. If either keeps a single slot internally and overwrites it, an early callback could still be lost there, which has to be checked separately. Even then nothing gets worse, because the later delegate would call the later callback, just as the field does today. For that reason the header comment claims only that each adapter answers the request it was made for.

Tests should use a fake IChatData that records the delegates and fires them on demand. For each query I would issue two requests with distinct callbacks, reply in both orders, and check that each callback runs once. A false reply should leave the query callbacks untouched, while for the blacklist add it should reach the matching caller as false. For the online check, a false reply should still yield true to its own caller, after SetAddPrivate has run. Finally, calling SendFriendList directly should still reach the latest add callback.

@@ -1,9 +1,10 @@
 /*
  * Runs the actions offered on another player from one chat message: adding them as a friend,
  * blacklisting them, querying friend and blacklist data, and opening a private chat after an
- * online check. Each request keeps the caller's callback in its own field and hands an adapter to
- * FriendModel or IChatData. A repeat request of one kind before its reply replaces the earlier
- * callback.
+ * online check. Each request hands FriendModel or IChatData an adapter that carries the caller's
+ * own callback, so with several requests of one kind pending, each adapter answers only the
+ * request it was made for. The public SendFriendList and SendBlackList answer the latest add
+ * request of their kind.
  */
 using UnityEngine;
 
@@ -41,7 +42,8 @@
     }
     private System.Action<bool> addFriendListCallBack;
     /// <summary>
-    /// A failed add is dropped, so the caller only ever hears true.
+    /// Answers the latest add request. Replies to SendAddFriend do not pass through here, but they
+    /// follow the same rule: a failed add is dropped, so the caller only ever hears true.
     /// </summary>
     public void SendFriendList(bool _isOk)
     {
@@ -53,28 +55,32 @@
     public void SendAddFriend(System.Action<bool> _callBack)
     {
         this.addFriendListCallBack = _callBack;
-        friendData.AddFriend(playerID, SendFriendList);
+        friendData.AddFriend(playerID, delegate(bool _isOk)
+        {
+            if (_isOk && null != _callBack)
+            {
+                _callBack(true);
+            }
+        });
     }
 
 
-    private System.Action<bool> queryFriendListCallBack;
-    private void QueryFriendListCallBack(bool _isOk)
-    {
-        if (_isOk && null != this.queryFriendListCallBack)
-        {
-            queryFriendListCallBack(true);
-        }
-    }
     public void QueryFriendList(System.Action<bool> _callBack)
     {
-        this.queryFriendListCallBack = _callBack;
-        iChatData.QueryFriendForAdd(QueryFriendListCallBack);
+        iChatData.QueryFriendForAdd(delegate(bool _isOk)
+        {
+            if (_isOk && null != _callBack)
+            {
+                _callBack(true);
+            }
+        });
 
     }
 
     private System.Action<bool> addBlacklistCallBack;
     /// <summary>
-    /// Unlike the friend adapters, this passes failure through as well as success.
+    /// Answers the latest blacklist request. Replies to SendAddBlack do not pass through here, but
+    /// both, unlike the friend adapters, pass failure through as well as success.
     /// </summary>
     public void SendBlackList(bool _isOk)
     {
@@ -86,21 +92,24 @@
     public void SendAddBlack(System.Action<bool> _callBack)
     {
         this.addBlacklistCallBack = _callBack;
-        friendData.AddToBlackList(playerID, SendBlackList);
+        friendData.AddToBlackList(playerID, delegate(bool _isOk)
+        {
+            if (null != _callBack)
+            {
+                _callBack(_isOk);
+            }
+        });
     }
 
-    private System.Action<bool> queryBlacklistCallBack;
-    private void QueryBlacklistCallBack(bool _isOk)
-    {
-        if (_isOk && null != this.queryBlacklistCallBack)
-        {
-            queryBlacklistCallBack(true);
-        }
-    }
     public void QueryBlacklistList(System.Action<bool> _callBack)
     {
-        this.queryBlacklistCallBack = _callBack;
-        iChatData.QueryBlacklistForAdd(QueryBlacklistCallBack);
+        iChatData.QueryBlacklistForAdd(delegate(bool _isOk)
+        {
+            if (_isOk && null != _callBack)
+            {
+                _callBack(true);
+            }
+        });
     }
 
     public System.Collections.Generic.List<int> ChatGetBlacklist()
@@ -108,7 +117,6 @@
         return friendData.BlackListIDList;
     }
 
-    private System.Action<bool> queryIsOnlineSucceed;
     /// <summary>
     /// Builds the private-chat entry from the stored message, not from the queried ID. It then
     /// marks the entry's online state and copies any history IChatData already holds for that
@@ -126,17 +134,19 @@
         // adds the entry.
         chatWinBiz.SetCurPrivateID(data.PlayerId);
         iChatData.SetAddPrivate(data);
-        if (null != queryIsOnlineSucceed)
-        {
-            // True is sent whether or not the player is online; that state lives only in
-            // data.IsOnline.
-            queryIsOnlineSucceed(true);
-        }
     }
 
     public void QueryIsOnline(int _playID, System.Action<bool> _callBack)
     {
-        queryIsOnlineSucceed = _callBack;
-        iChatData.QueryPlayerOnline(_playID, QueryIsOnlineCallBack);
+        iChatData.QueryPlayerOnline(_playID, delegate(bool _isOnline)
+        {
+            QueryIsOnlineCallBack(_isOnline);
+            if (null != _callBack)
+            {
+                // True is sent whether or not the player is online; that state lives only in
+                // the private-chat entry.
+                _callBack(true);
+            }
+        });
     }
 }
